When the slot screen's scene locker is replaced while a modal screen, modal object or normal object is still shown, closing that content releases the new locker and leaves the old one locked for good. A scene that was paused can therefore stay paused, and one that was never locked gets a stray release. Each piece of shown content should undo exactly the lock it took, whatever has been assigned since, including nothing. Content opened after the swap should use the new locker. After the screen is disposed, content that is still open must still release nothing.

Three methods on this screen show content: ShowModalScreen, ShowModal and ShowNormal. Each calls TryPause, awaits the base method, and in its finally block checks SceneObjectLocker for null and calls Release on it. The property is therefore read at two points per call, when the content opens and when it closes, and an arbitrary amount of time passes between the two because the close task sits in the middle.

SceneObjectLocker has a public setter, so nothing makes those two reads agree. The summary on the property admits as much: assigning a different locker while content is shown releases that one instead of the one that was locked. The slot stage does assign it more than once, first with a locker for the current slot and also with one for a minigame's scene. I infer that the second assignment can probably happen while something is shown, since a minigame is itself content placed over the slot.

Take two lockers, A for the slot and B for a minigame. ShowNormal starts while A is assigned, so A.Lock runs. B is then assigned, and the close task completes. Under the present lines the finally block reads the property, finds B and calls B.Release. A has one Lock and no Release, while B has one Release and no Lock. With the new lines the call holds on to A from the start, so closing runs A.Release and B is not touched.

Null has the same defect in both directions. If A is assigned when the content opens and the property is set to null before it closes, the present null check skips Release and A stays locked. If the property is null at opening and A is assigned later, A receives a Release it never earned. Under the new lines the first case releases A, and the second does nothing at closing because the call never locked anything.

One tempting alternative is to put the logic in the setter, so that assigning B while content is open releases A and locks B. I reject that. If the open content is the minigame itself, moving the lock would pause the very scene the player has just been given, and the slot behind it would start running again. A lock belongs to the content that took it, so a swap should matter only to content opened afterwards.

The smallest fix would be a local variable in each method that remembers the locker. That handles the swap, but it breaks the disposal rule. Dispose sets the property to null today precisely so that a call still awaiting its close task finds nothing to release. A local in the async method is out of Dispose's reach, so the call would release a locker after the base class has already been torn down, and it would also keep a reference to that locker for as long as the close task lives.

So I want a small object per show call that the screen can reach too. ContentLock stores the locker that was current when the call began and offers Lock, Release and Drop. The screen keeps the open ones in a list. OpenContentLock creates and registers one, and CloseContentLock takes it out of the list and releases it. Dispose walks whatever remains and drops the lockers without releasing them, which preserves today's outcome for calls that outlive the screen.

A flag set in Dispose and checked in each finally block would also suppress the late release. It would still leave the locker referenced from every pending call, though, and it would put the rule in three places. Dropping the reference keeps the effect that setting the property to null has now, where the screen and its pending calls both let go of the locker.

The order around the try block needs care. At present Lock runs inside the try, and the comment there says Release still runs if Lock throws. I keep that by splitting creation from locking: the ContentLock is created before the try, and its Lock call is the first statement inside. If Lock throws, the finally block still closes it, and Release is called on the same locker. Locking in the constructor would be shorter but would lose this.

Base disposal comes first in Dispose, and it may complete pending close tasks, in which case some finally blocks could run during that call. Those calls take their entry out of the list and release normally, much as they do today while the property is still set. The walk over the list starts only after base.Dispose returns, and Drop merely clears a field, so nothing it calls can alter the list while it is being enumerated. A call that closes later finds its entry gone from the list and its locker null, and both steps are harmless.

Overlapping content also works out. If a modal object opens under A and a second opens after B is assigned, there are two entries, one per locker, and they can close in either order. If both open under A, A gets two Lock calls and two Release calls, exactly as now. I do not collapse those into one, because how the locker treats repeated locks is its own affair, and the number of calls it receives should not change for screens that never swap.

TryPause is public, so it has to stay, and it keeps locking whatever locker is currently assigned. The show methods no longer go through it, because a lock taken there has no owner the screen could release it for. I give it a summary saying that its caller is responsible for the release, so nobody assumes it is tied to shown content. The comments on the property and at the top of the file also need to change, since the first describes the defect as expected behaviour and the second says nothing about swaps or open calls.

Callers do not need to change. The property keeps its type and its plain getter and setter, and the signatures of the show methods stay as they are. The visible difference is limited to content that is open across an assignment: the earlier locker is released when that content closes, and the later one no longer gets an unmatched Release. It is still worth checking that no stage code compensates by releasing the old locker by hand after a swap, because that would now be a second release.

A test should pin the swap for all three show methods, since each has its own finally block: open with A, assign B, complete the close task, then expect one Release on A and none on B. Next come the two null cases, and a close task that faults, which must still release A. Finally, a test should dispose the screen with content open, complete the task afterwards and expect no Release at all. That last one matters most, because a simpler version of this fix would pass everything else and fail there.

@@ -1,10 +1,12 @@
 /*
  * Hosts a slot scene in a navigation view context, locking an optional SceneObjectLocker while a
  * modal screen, modal object or normal object is shown and releasing it once that call's close
- * task ends. Back navigation is answered only by handlers registered through
- * RegisterNavigationBack. Disposal clears those registrations and drops the locker.
+ * task ends, even if another locker has been assigned by then. Back navigation is answered only
+ * by handlers registered through RegisterNavigationBack. Disposal clears those registrations and
+ * drops the locker, along with the lockers held by calls that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Evtero;
 using Evtero.Scene;
@@ -16,9 +18,9 @@
     public class SlotScreen : ViewContextImpl
     {
         /// <summary>
-        /// Lock and Release are paired per show call, with Release reading this property when the
-        /// call finishes; assigning a different locker while content is shown releases that one
-        /// instead of the one that was locked.
+        /// Each show call locks the locker assigned when it starts and releases that same one when
+        /// it finishes; assigning a different locker while content is shown affects only later
+        /// calls.
         /// </summary>
         public SceneObjectLocker SceneObjectLocker { get; set; }
 
@@ -27,6 +29,7 @@
         {
             _scene = new SceneObject(Static.Game, null);
             _navigationBackSupportCollection = new NavigationBackSupportCollection();
+            _contentLocks = new List<ContentLock>();
         }
 
         private readonly SceneObject _scene;
@@ -34,6 +37,26 @@
 
         private readonly NavigationBackSupportCollection _navigationBackSupportCollection;
 
+        // One entry per show call that has not finished yet.
+        private readonly List<ContentLock> _contentLocks;
+
+        private ContentLock OpenContentLock()
+        {
+            var contentLock = new ContentLock(SceneObjectLocker);
+            _contentLocks.Add(contentLock);
+            return contentLock;
+        }
+
+        private void CloseContentLock(ContentLock contentLock)
+        {
+            _contentLocks.Remove(contentLock);
+            contentLock.Release();
+        }
+
+        /// <summary>
+        /// Locks the current locker without tying the lock to shown content; the caller is
+        /// responsible for releasing it.
+        /// </summary>
         public void TryPause()
         {
             if (SceneObjectLocker != null)
@@ -42,50 +65,50 @@
         
         public override async Task ShowModalScreen(IScreen screen, Task closeTask)
         {
+            var contentLock = OpenContentLock();
             try
             {
                 // Locking sits inside the try, so Release still runs in finally even if Lock
                 // throws.
-                TryPause();
+                contentLock.Lock();
 
                 await base.ShowModalScreen(screen, closeTask);
             }
             finally
             {
-                if (SceneObjectLocker != null)
-                    SceneObjectLocker.Release();
+                CloseContentLock(contentLock);
             }
         }
 
         public override async Task<T> ShowModal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback = null,
             float fade = 0.35f, Mode mode = Mode.Both)
         {
+            var contentLock = OpenContentLock();
             try
             {
-                TryPause();
+                contentLock.Lock();
                 
                 return await base.ShowModal(sceneObjectHolder, closeTask, addedCallback, fade, mode);
             }
             finally
             {
-                if (SceneObjectLocker != null)
-                    SceneObjectLocker.Release();
+                CloseContentLock(contentLock);
             }
         }
 
         public override async Task<T> ShowNormal<T>(ISceneObjectHolder sceneObjectHolder, Task<T> closeTask, Action addedCallback = null,
             float fade = 0.35f, Mode mode = Mode.Both)
         {
+            var contentLock = OpenContentLock();
             try
             {
-                TryPause();
+                contentLock.Lock();
 
                 return await base.ShowNormal(sceneObjectHolder, closeTask, addedCallback, fade, mode);
             }
             finally
             {
-                if (SceneObjectLocker != null)
-                    SceneObjectLocker.Release();
+                CloseContentLock(contentLock);
             }
         }
 
@@ -125,9 +148,46 @@
             if (disposing)
             {
                 _navigationBackSupportCollection.Clear();
-                // A show call still awaiting its close task after disposal finds the locker null
-                // and skips Release.
+                // A show call still awaiting its close task after disposal finds its locker
+                // dropped and skips Release.
+                foreach (var contentLock in _contentLocks)
+                    contentLock.Drop();
+                _contentLocks.Clear();
                 SceneObjectLocker = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the locker that was current when a show call started, so that the call
+        /// releases the one it locked.
+        /// </summary>
+        private sealed class ContentLock
+        {
+            private SceneObjectLocker _locker;
+
+            public ContentLock(SceneObjectLocker locker)
+            {
+                _locker = locker;
+            }
+
+            public void Lock()
+            {
+                if (_locker != null)
+                    _locker.Lock();
+            }
+
+            public void Release()
+            {
+                if (_locker != null)
+                    _locker.Release();
+            }
+
+            /// <summary>
+            /// Forgets the locker without releasing it.
+            /// </summary>
+            public void Drop()
+            {
+                _locker = null;
             }
         }
     }
